Getting more than one kind of checksum for the same OS file means running the whole-file helper once per hash type, and every run opens and reads the entire file again. On large files the reading is repeated for no benefit, and the runs may not even see the same content if the file changes in between. Callers should be able to ask for several hash types and get all the digests from a single read, in the order they asked. Failure, cancellation or an empty file should give an empty string for every type. Existing single-type calls must keep behaving as they do now.

CalcChecksumOfOsFile takes one HashType, opens an OsFileSpace, creates one ClientChecksum and feeds it each group of clusters as it is read, then the bytes after the last whole cluster. The file reading and the hashing are tied together one to one. Whoever wants two digests of the same file has to call the helper twice, and the second call opens the file and reads everything again into a new buffer, although the first call already had every byte in hand.

Nothing about the hashing forces that. Each ClientChecksum has its own native handle, and Update only receives a segment and a length. The same filled buffer can be handed to several checksum objects in turn before the next read overwrites it. This relies on the native update only reading from the segment, which is probably so, since a hash has no reason to alter its input. The only real constraint is order: every object has to take the current block before the loop moves on.

So I want a second static helper, CalcChecksumsOfOsFile, that accepts an array of hash types and returns an array of digests in the same order. The existing helper becomes a one-element call to it and returns the first entry. Keeping two copies of the loop would be the other route, but then the cancellation check, the cluster arithmetic and the remainder handling would have to stay in step by hand. Callers could also drive several objects through Update themselves, but each would then have to rebuild the cluster loop that the helper exists to hide.

For the result I choose a plain string array over a dictionary keyed by hash type. It matches the input position by position, keeps a type that is passed twice from being a special case, and lets the single-type helper take index zero. The signature of the existing method stays as it is, including the optional callBack, so its callers compile unchanged. Other code that builds a ClientChecksum, updates it with a segment and calls Digest does not go through this path at all.

The failure contract needs care. Today cancellation, any exception and a file with no clusters and no remainder all come back as an empty string. With several types I want the same signal in every entry, never a mix of real digests and blanks. I prepare an array filled with empty strings before the try block and return it in those three cases. The digests are built in one expression into a separate array, so if the second Digest throws, the first value is dropped and the caller still gets only empty strings.

Take a file of 40 clusters and two hash types. At present that takes two calls, each reading 16, 16 and 8 clusters, so six cluster reads in all. With the new helper there are three cluster reads, and each block goes to both objects, giving six updates from half the reading. For an empty file and two types, the single-type helper gives an empty string on each of two calls, while the new one gives an array of two empty strings from one call.

Two inputs are worth settling. An empty array of types yields an empty array, though the file is still read; that is a pointless request and I see no need for a special path. A null array throws, because its length is needed before the try block, and I prefer that to disguising a caller's mistake as a failed read. The single-type helper always passes one element, so neither case can reach it. The comment at the top speaks of one static helper and has to mention both.

A test should compare each entry for several types with the single-type result on the same file, using sizes that are an exact multiple of the cluster group, that leave a short last pass, and that leave a remainder. It should also check the order of the digests, and that a cancelled token, a missing path and an empty file each give as many empty strings as types requested.

@@ -3,8 +3,9 @@
  * segment by segment. Every operation on the handle runs under the shared lock, so Update, Digest,
  * state transfer, Reset and Dispose never interleave. Running state crosses the native boundary
  * through one fixed 256-byte unmanaged buffer. Digest saves the state, finalizes, then restores
- * the state, so hashing can continue after it. The static helper hashes a whole OS file by
- * clusters and reports failure, cancellation or an empty file as an empty string.
+ * the state, so hashing can continue after it. The static helpers hash a whole OS file by
+ * clusters, for one hash type or for several in a single read, and report failure, cancellation
+ * or an empty file as an empty string for each requested type.
  */
 using System.Runtime.InteropServices;
 
@@ -58,11 +59,23 @@
 
     public static string CalcChecksumOfOsFile(string path, HashType hashType, CancellationToken token, Action<float> callBack = null)
     {
+        return CalcChecksumsOfOsFile(path, new[] { hashType }, token, callBack)[0];
+    }
+
+    /// <summary>
+    /// Hashes the file with every given hash type in a single read. The digests come back in the
+    /// order of <paramref name="hashTypes"/>. On failure, cancellation or an empty file every
+    /// entry is an empty string, so a partial result is never returned.
+    /// </summary>
+    public static string[] CalcChecksumsOfOsFile(string path, HashType[] hashTypes, CancellationToken token, Action<float> callBack = null)
+    {
+        string[] noDigests = new string[hashTypes.Length];
+        Array.Fill(noDigests, string.Empty);
         try
         {
             OsFileSpace space = new OsFileSpace(path, OsFileOpenMode.ReadOnly);
             uint bufferSize = space.ClusterSize * 16;
-            ClientChecksum checksum = new ClientChecksum(hashType);
+            ClientChecksum[] checksums = Array.ConvertAll(hashTypes, hashType => new ClientChecksum(hashType));
             Segment buffer = new Segment(bufferSize);
             ulong clusterOffset = 0uL;
             ulong totalClusters = space.ClusterCount;
@@ -70,7 +83,7 @@
             {
                 if (token.IsCancellationRequested)
                 {
-                    return string.Empty;
+                    return noDigests;
                 }
                 if (callBack != null)
                 {
@@ -80,24 +93,31 @@
                 // 40 clusters the passes are 16, 16 and 8.
                 ulong numClusters = ((clusterOffset + 16 <= totalClusters) ? 16u : (totalClusters - clusterOffset));
                 space.ReadClusters(clusterOffset, (uint)numClusters, buffer);
-                checksum.Update(buffer, (int)(numClusters * space.ClusterSize));
+                // Every checksum takes the block before the next read overwrites the buffer.
+                foreach (ClientChecksum checksum in checksums)
+                {
+                    checksum.Update(buffer, (int)(numClusters * space.ClusterSize));
+                }
                 clusterOffset += numClusters;
             }
             // Bytes after the last whole cluster are hashed separately, reusing the same buffer.
             int numRemainderBytes = space.ReadRemainder(buffer);
             if (numRemainderBytes > 0)
             {
-                checksum.Update(buffer, numRemainderBytes);
+                foreach (ClientChecksum checksum in checksums)
+                {
+                    checksum.Update(buffer, numRemainderBytes);
+                }
             }
             if (totalClusters == 0L && numRemainderBytes == 0)
             {
-                return string.Empty;
+                return noDigests;
             }
-            return checksum.Digest();
+            return Array.ConvertAll(checksums, checksum => checksum.Digest());
         }
         catch
         {
-            return string.Empty;
+            return noDigests;
         }
     }
 
